Numeric configuration parameters can forbid zero or negative values, but there is no way to say that a parameter only makes sense between two bounds. A percentage or a port-like number therefore passes as long as its numeric type accepts the text. Let a parameter optionally carry a lower bound, an upper bound or both, inclusive. Text outside them must show an error stating the bound that was broken, and must not overwrite the stored value. Changing a bound while text is present must take effect at once. Parameters without bounds must behave exactly as today.

Apart from AllowNullValues, the only value rules this view model carries are two flags, AllowZero and AllowOnlyPositiveValues. Neither can express something like "between 1 and 100". The class has no notion of a range, so a screen that needs one has to build it somewhere else, and the error display and IsInvalid would not know about it. The rule belongs here, because this class owns both the typed text and the validation result for it.

Today the NumericValue setter stores the raw text and immediately hands it to ParseNumericValue, which the numeric types override. ValidateInput separately asks ValidateNumericInput for a message when the text is not empty, and derives IsInvalid from that. So there are two paths to cover: the message the user sees, and the write into the value. If I only add a message, an out-of-range number is still passed on for parsing and probably ends up stored behind the error.

Take an integer parameter meant to lie between 1 and 100, and the text "500". Under the present lines the setter calls ParseNumericValue with "500" no matter what range was intended, and the only message possible is whatever the integer type says, which is probably none. With limits of 1 and 100 in place, "500" compares above the upper limit, parsing is skipped, and ValidateInput returns "The value must be at most 100" when the default wording applies. The text "100" compares as inside, because the bounds are inclusive, and is parsed as before.

One option is to put the check into each ValidateNumericInput override. The int, uint, long, ulong, short, ushort, float and double types all derive from this class, so that means repeating one rule eight times and relying on every future type to remember it. Checking in the base, next to the calls to the virtual methods, needs no change in any of them. The type's own check still runs first, so "abc" keeps whatever message that type gives it.

For the type of the limits I choose a nullable decimal. A double cannot tell neighbouring long or ulong values apart near the top of their range, while decimal holds all of them exactly. It also compares typed fractions as they are written, so "0.1" against a limit of 0.1 is equality and not a matter of binary rounding. Null means no limit, which gives the unchanged default without a separate flag.

Decimal has a smaller range than float and double, and that needs care. The text "1e300" in a double parameter does not fit a decimal, and if I treated that failure as "not a number" it would slip past an upper limit of 100. So when decimal parsing fails I try double, and a number that parses there is taken as the largest or smallest decimal according to its sign. That puts it outside any ordinary limit on the correct side. NaN has no side, so the limit check leaves it alone and the type's own validation decides.

Reading the text has to use the configured number format, since a comma may be a decimal or a group separator depending on it. I accept group separators as well as the float style. Being lenient is the safe direction here: if the type's parser is stricter, its own message wins because it is asked first, whereas if mine were stricter, a grouped number could bypass the limit.

The result of ValidateInput must not shift for parameters without limits. ValidateNumericInput may return null or an empty string for valid text, so I keep its result and replace it only when the limit check has a message. When both limits are null the comparison returns before it reads any text, so parsing and validation then proceed as they do now. The wizard page that assigns "230" to NumericValue sets no limits and gets the same parse call it gets today.

A limit may be set after the text is present, in either direction. If the limit is relaxed, text that was held back should now be parsed into the value; otherwise the editor would show a valid number that was never stored. I therefore check whether the text was outside before the change, and parse it again only in that case. Re-parsing text that was already accepted brings nothing and might disturb change tracking in the derived classes. Either way NumericValue is announced as changed, so a bound editor asks for validation again and IsInvalid follows.

SetNewValue passes the value to the base first and then assigns NumericValue. A value that arrives from outside and breaks a limit is therefore still handed to the base, and its text is shown with the error; only the second parse is skipped. I think that is right, because hiding or silently clamping a configured value would mislead the user. The comment there says that setting NumericValue always parses again, so it has to mention the exception. The public ValidateNumericInput without arguments needs the same gate, or it would become a way around the limits.

A lower limit above the upper one rejects every readable number, and I do not throw for it. Moving a range from 1 to 10 up to 20 to 30 passes through such a state when the lower limit is assigned first, and throwing would force an assignment order on callers. The two existing flags stay plain properties, since the derived classes probably read them in their own checks and this need does not touch them.

Tests should pin a derived type with limits 1 and 100: "1" and "100" are parsed without error, while "0" and "500" leave the value alone and name the right limit. They should also cover "500" being parsed once the upper limit rises to 1000, a double parameter rejecting "1e300", a format with a decimal comma, and a parameter without limits that parses every text just as before. Whether saving is blocked while IsInvalid is true still has to be checked in the surrounding screens.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration
 {
     public partial class NumericConfigurationParameterViewModel : ConfigurationParameterViewModel
     {
         protected string _numericValue;
+        private decimal? _lowerLimit;
+        private decimal? _upperLimit;
 
 
         /// <summary>
@@ -27,7 +31,7 @@
                 // The raw text is stored before parsing, so validation sees exactly what the user
                 // typed even when it does not parse.
                 _numericValue = value;
-                ParseNumericValue(_numericValue);
+                ParseWithinLimits();
             }
         }
 
@@ -35,7 +39,7 @@
         {
             base.SetNewValue(value);
             // Re-derives the display text from the new value so the editor shows it; setting
-            // NumericValue also parses it again.
+            // NumericValue also parses it again, unless it lies outside the limits.
             NumericValue = ToNumericText(value);
             RaisePropertyChanged(nameof(NumericValue));
         }
@@ -77,6 +81,9 @@
                 else
                 {
                     result = ValidateNumericInput(_numericValue);
+                    // The message of the numeric type goes first; the limits only matter for text it accepts.
+                    if (string.IsNullOrEmpty(result))
+                        result = ValidateLimits(_numericValue) ?? result;
                 }
 
                 // IsInvalid follows the last validation of NumericValue, so other columns never
@@ -89,11 +96,76 @@
 
         /// <summary>
         /// Parses the current text again without changing it, for callers that need validation
-        /// outside a binding.
+        /// outside a binding. Text outside the limits is not parsed.
         /// </summary>
         public void ValidateNumericInput()
         {
-            ParseNumericValue(NumericValue);
+            ParseWithinLimits();
+        }
+
+        /// <summary>
+        /// Text outside the limits is held back, so it never overwrites Value.
+        /// </summary>
+        private void ParseWithinLimits()
+        {
+            if (CompareToLimits(_numericValue) == 0)
+                ParseNumericValue(_numericValue);
+        }
+
+        private string ValidateLimits(string numericValue)
+        {
+            int side = CompareToLimits(numericValue);
+            if (side == 0)
+                return null;
+
+            var culture = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            string message = side < 0
+                ? Translator.TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_BelowLowerLimit", "The value must be at least {0}")
+                : Translator.TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_AboveUpperLimit", "The value must be at most {0}");
+            return string.Format(culture, message, side < 0 ? _lowerLimit : _upperLimit);
+        }
+
+        /// <summary>
+        /// Returns -1 below the lower limit, 1 above the upper limit, and 0 otherwise. Text that is
+        /// not a number also gives 0, since the derived class reports it.
+        /// </summary>
+        private int CompareToLimits(string numericValue)
+        {
+            if (!_lowerLimit.HasValue && !_upperLimit.HasValue)
+                return 0;
+            if (!TryReadNumber(numericValue, out decimal number))
+                return 0;
+            if (number < _lowerLimit)
+                return -1;
+            return number > _upperLimit ? 1 : 0;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            var culture = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.NumberFormatSettings.GetCulture();
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, culture, out number))
+                return true;
+
+            // Float and double reach further than decimal; such numbers count as the outermost decimal.
+            if (!double.TryParse(text, styles, culture, out double large) || double.IsNaN(large))
+                return false;
+            number = large > 0 ? decimal.MaxValue : decimal.MinValue;
+            return true;
+        }
+
+        private void SetLimit(ref decimal? limit, decimal? newLimit, string propertyName)
+        {
+            if (limit == newLimit)
+                return;
+
+            bool wasHeldBack = CompareToLimits(_numericValue) != 0;
+            limit = newLimit;
+            if (wasHeldBack)
+                ParseWithinLimits();
+            RaisePropertyChanged(propertyName);
+            // Makes a bound editor validate the current text against the new limit.
+            RaisePropertyChanged(nameof(NumericValue));
         }
 
         /// <summary>
@@ -114,5 +186,23 @@
 
         public bool AllowZero { get; set; }
         public bool AllowOnlyPositiveValues { get; set; }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive; null means no lower limit.
+        /// </summary>
+        public decimal? LowerLimit
+        {
+            get => _lowerLimit;
+            set => SetLimit(ref _lowerLimit, value, nameof(LowerLimit));
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive; null means no upper limit.
+        /// </summary>
+        public decimal? UpperLimit
+        {
+            get => _upperLimit;
+            set => SetLimit(ref _upperLimit, value, nameof(UpperLimit));
+        }
     }
 }
